Sentences in a dialogue move on purely by the clock: once the running time passes the sentence's timeout it is over, even if the voice line is still sounding. A dub that runs longer than the authored timing is therefore overtaken by the next sentence. Please add an inspector option, off by default, that keeps a sentence current until its voice has finished. The extra wait needs a configurable upper limit, after which the voice is stopped and the dialogue carries on. Pausing and stepping back must still behave sensibly during the wait.

The decision to leave a sentence rests on one comparison in Update: `_globalTime > _dialogueSentence.timeout`. As soon as that holds, the sentence is treated as finished, either through the normal path or through the `_playSingle` one. Nothing in that check asks whether somebody is still speaking, so a voice line longer than the authored timeout is overtaken by whatever comes next.

This matters most for dubbing. The adventure command that prepares a dialogue sets the view's language from the current dubbing language, so the same sentence can be voiced by clips of different lengths, while the timeout probably stays the same for all of them. Retiming every sentence for the longest dub would leave dead air in the others. Holding the sentence at run time fits better, because only the running view knows which clip is actually playing.

I want this as an option, and off by default. Existing scenes may rely on a voice running over into the next sentence, and the timing of cutscenes is something authors tune by hand. A public bool beside `showOnGUI` follows how the component already exposes its settings in the inspector. With it off, the new helper returns false before it touches anything, so the timeout comparison decides exactly as it does today.

The simplest alternative is to add "and nobody is talking" to the timeout comparison and let the clock run on. I don't like that, because `_globalTime` would then drift past the end of the sentence, and events authored beyond the timeout, which are out of reach today, could probably come due. Pausing would also be awkward: a paused voice most likely no longer counts as playing, so a clock already past the timeout would let the sentence go in the middle of the pause.

Instead I pin the clock to the timeout while the voice plays and count the excess separately in `_talkWait`. Each unpaused tick pushes `_globalTime` slightly past the timeout; the helper adds that overshoot to the wait, then puts both `_globalTime` and `_lastTime` back on the timeout. If the player pauses during the wait, the clock sits exactly on the timeout. The comparison is strict, so the sentence stays current. On resume the clock overshoots again and the wait simply continues. Moving `_lastTime` along as well leaves no stretch between the two for a paused tick to scan again.

Take a sentence with a timeout of 3.0 whose voice starts at 0.5 and lasts 4.0 seconds, so it ends at 4.5. Suppose a tick brings the clock to 3.01. Under the present lines 3.01 is greater than 3.0 and the sentence is over, with about a second and a half of speech left. With the option on, `_talkWait` becomes 0.01, the clock returns to 3.0 and Update returns. That repeats until the voice stops around 4.5, with the wait at roughly 1.5. On the next tick the helper returns false, the clock is still just above 3.0, and the sentence ends through the same branch as always.

An unbounded wait is risky: a looping clip, or one with a long silent tail, would freeze the conversation. So there is a limit, ten seconds by default, with zero or less meaning no limit. When it is reached I stop every character's talk before letting the sentence end. Leaving the voice running would be worse than it sounds, because the next sentence could find it still playing at its own timeout and wait for it all over again. In the example above, a limit of 1.0 cuts the voice and moves on at about 4.0 instead of 4.5.

The wait must never leak from one sentence into another. `ResetTime` clears it along with the two clock values. Update also clears it whenever the clock is strictly short of the timeout, which covers a clock that is moved back directly without going through `ResetTime`. During a wait the clock never falls below the timeout, so that rule cannot erase a wait in progress. Because the wait grows by the overshoot and not by frame time, a caller who moves the clock far beyond the limit also ends the wait at once, which seems the right reading of such a jump.

Stepping back needs one adjustment. `JumpToPrevSentence` reads `_globalTime` into `_actualTime` as the time spent in the current sentence, and with a pinned clock that figure would be too small. For a sentence with a timeout of 1.5 that has been held for 2.0 seconds, it would read 1.5 although the player has been listening for 3.5. Adding `_talkWait` restores the real figure. With the option off the wait is always zero, so the value is the same as now.

The check sits ahead of the `_playSingle` test, so playing a single sentence waits for its voice too. That seems right to me: somebody previewing one line with the option on wants to hear all of it, and the view should count as playing until then. For the voice test I reuse `CharacterIsTalking`, which the dialogue state already polls from outside, so the wait and that caller agree on what talking means. It covers all characters, not only the speaker of the sentence, but normally only one voice should be sounding.

The comment above Update says a timed-out dialogue advances to the next sentence. That is no longer the whole story once the option is on, so I extend it to mention the hold and its limit.

A test should pin down a few cases. With the option off, a clock just past the timeout ends the sentence even while a voice plays. With it on, the same clock is pulled back to the timeout and the sentence remains current until the voice ends. A pause during the wait neither ends the sentence nor increases the wait. A limit of 1.0 stops the voice once the overshoot adds up to that amount, and a limit of 0 never does. Finally, `ResetTime` leaves no wait behind. How the talk component reports a clip that has just been resumed still has to be checked in a scene, since the hold depends on it.

@@ -28,6 +28,16 @@
     /// </summary>
     public bool InitAtStart = true;
     public bool showOnGUI = true;
+    /// <summary>
+    /// When true, a sentence that reaches its timeout while a voice is still playing stays current
+    /// until the voice ends. When false, the timeout alone ends the sentence.
+    /// </summary>
+    public bool waitTalkEnd = false;
+    /// <summary>
+    /// Longest time, in seconds past the timeout, that waitTalkEnd may hold a sentence. When it runs
+    /// out the voice is stopped and the dialogue goes on. Zero or less means no limit.
+    /// </summary>
+    public float maxTalkWait = 10.0f;
     
 
     //-----------------------------------------------------------------------------------------------------------------------------
@@ -69,6 +79,12 @@
     /// Update pauses instead of advancing, then clears the flag.
     /// </summary>
     bool _pauseEndSentence = false;
+
+    /// <summary>
+    /// Seconds the current sentence has been held past its timeout by waitTalkEnd. The clock stays
+    /// on the timeout meanwhile, so the real time in the sentence is _globalTime plus this value.
+    /// </summary>
+    float _talkWait = 0.0f;
 
     /// <summary>
     /// Last result of dialogue.GetVisibleAnswers in Update. Null means no answer choice is pending,
@@ -387,6 +403,7 @@
 	{
 		_globalTime = 0;
 		_lastTime = 0;
+		_talkWait = 0;
 	}
     
     /// <summary>
@@ -459,7 +476,8 @@
             if (dialogue.GetCurrentSentence() != null)
             {
                 // The time into the current sentence is read before ResetTime clears it.
-                float _actualTime = _globalTime;
+                // The clock stands still while a voice holds the sentence, so that wait is added.
+                float _actualTime = _globalTime + _talkWait;
 
                 ResetTime();
 
@@ -674,6 +692,7 @@
     //-----------------------------------------------------------------------------------------------------------------------------
 	// If the dialogue has not timed out, check to see if we need to perform an event this frame interval and if so do it.
 	// If the dialogue has timed out, advance to the next dialogue sentence.
+	// With waitTalkEnd set, a timed-out sentence is first held until the voice ends or maxTalkWait runs out.
 	//-----------------------------------------------------------------------------------------------------------------------------
 	void Update()
 	{
@@ -688,6 +707,14 @@
 			if (_dialogueSentence == null)
 				return;
 			
+			// Short of the timeout no wait is running, even if the clock was moved back by hand.
+			if (_globalTime < _dialogueSentence.timeout)
+				_talkWait = 0;
+
+			// A voice that outlasts the sentence keeps it current for another tick.
+			if (_globalTime > _dialogueSentence.timeout && HoldForTalk(_dialogueSentence.timeout))
+				return;
+
 			if (_globalTime > _dialogueSentence.timeout)
 			{
                 if (!_playSingle)
@@ -873,6 +900,37 @@
     }
 
     /// <summary>
+    /// Called when the clock has passed the sentence's timeout. Returns true when the sentence has to
+    /// stay current because a voice is still playing, and false when it may end.
+    /// </summary>
+    bool HoldForTalk(float timeout)
+    {
+        // A clock moved past the timeout during a pause ends the sentence without waiting.
+        if (!waitTalkEnd || _pauseDialogue || !CharacterIsTalking())
+            return false;
+
+        _talkWait += _globalTime - timeout;
+
+        if (maxTalkWait > 0 && _talkWait >= maxTalkWait)
+        {
+            // The voice is cut here, otherwise it could hold the next sentence as well.
+            for (int i = 0; i < characters.Count; i++)
+            {
+                characters[i].GetComponent<SkinnedMeshMorphManager>().StopTalk();
+            }
+
+            return false;
+        }
+
+        // The clock goes back to the timeout, so a pause during the wait does not end the sentence
+        // and no event is scanned twice.
+        _globalTime = timeout;
+        _lastTime = timeout;
+
+        return true;
+    }
+
+    /// <summary>
     /// When NoGfxToggle is set, every request becomes true, so labial animation is always disabled.
     /// Otherwise the requested value passes through unchanged.
     /// </summary>
